The player's chosen name can be wiped by accident on the main menu. After the first run, the name field is not filled with the stored name, so it usually starts out blank. If the player taps the field and leaves it without typing, the empty text is saved as the name and the name label goes blank. On the next launch the empty name counts as missing and a random one replaces it. A name of only spaces is saved as it is.

Wanted: the field shows the current name. Leaving it blank keeps that name, and stray spaces around a typed name are dropped.

Start reads the name with PlayerPrefs.GetString("Player_Name") and compares it with string.Empty. Only in that branch does it write nameField.text. The branch rolls a random name, puts it in the field and passes it through ChangeName so it is saved. When a name is already stored, the field is never touched. It keeps whatever text the scene gave it, which is probably empty, with only the placeholder showing.

The listener is nameField.onEndEdit.AddListener(ChangeName). onEndEdit fires whenever editing ends, including when the user focuses the field and then deselects it without typing. In that case it passes the field's current text, which is "" on every launch after the first. ChangeName treats any text except "BONUSCODE" as a new name. Its own doc comment says an empty text also becomes the saved name. So sd.playerName becomes "", which Update copies into Player_Name.text every frame, and "" is written to PlayerPrefs.

That is the whole chain. A harmless tap on the name field erases the chosen name and blanks the label. On the next launch Start sees the empty string, treats it as a first run and replaces the player's name with a random one from the pool. The same happens if the user clears the field on purpose and confirms. A name made only of spaces passes the check too and is saved as it is. It shows as an invisible name, and Start will keep it forever because it is not equal to string.Empty.

Here is a concrete case under the current lines. The stored name is "Zoro" and the field starts empty. The player taps the field and taps elsewhere. ChangeName("") runs, sd.playerName becomes "", Player_Name is saved as "", and the label shows nothing. On the next Start the name is empty, so RandomizeName picks some entry and ChangeName saves it, and "Zoro" is lost. Typing "  Ace  " saves the string with its spaces intact.

After the fix, Start assigns nameField.text = name in every case, so the field always shows the stored or newly generated name. Blanking the field therefore takes a deliberate act. ChangeName trims the text. If nothing is left, it saves nothing, writes sd.playerName back into the field and returns. For the tap-and-leave case the field now holds "Zoro", so onEndEdit passes "Zoro" and it is saved again unchanged. If the player clears it and leaves, ChangeName("") restores "Zoro" in the field and PlayerPrefs still holds "Zoro". "  Ace  " is saved as "Ace", and the field is set to "Ace" so it matches what was stored.

I keep the BONUSCODE comparison exactly as it is, on the raw text and before any trimming. Trimming first would make " BONUSCODE " grant coins too, which would change what that branch accepts. That is outside this task. So the structure stays as `if (s != "BONUSCODE") ... else if (s == "BONUSCODE")`, and the trim and blank check live only inside the first branch.

Start also needs to treat an already-saved blank name as missing. Earlier runs may have stored "" or "   " through exactly this path. The first already counts as missing. The second would otherwise stay stuck. Comparing name.Trim().Length with 0 covers both. It rolls a random name in either case, and that name goes through ChangeName and is saved. I use Length rather than string.IsNullOrWhiteSpace, because the older scripting runtimes some Unity projects target may not provide it, and Trim is certainly there. GetString never returns null for a missing key, since the existing comment already relies on it returning an empty string, so Trim is safe.

Setting nameField.text inside ChangeName, which runs from onEndEdit, does not cause re-entry. Assigning InputField.text fires onValueChanged, not onEndEdit. The field is not being edited at that moment, so ChangeName does not run again. In Start the assignment happens before the listener is attached, for the same reason the settings are recalculated before their listeners go on. The existing comment already explains that ordering.

One detail of the restore path is that it writes sd.playerName back into the field. By the time a user can edit the field, Start has finished and set sd.playerName = name, so it holds the current name. During Start itself ChangeName is only called with a pool name, and none of those is blank, so the restore branch never runs before sd.playerName is set. The random name pool is unchanged. Its doc comment now says it is also used when the stored name is blank.

I considered handling this only in Start, by always filling the field, and leaving ChangeName alone. That fixes the accidental tap but not a deliberate clear followed by deselect. An empty name can still reach PlayerPrefs and turn into a random name on the next launch. I also considered rejecting blanks only in ChangeName without filling the field. Then the field would still open empty, and every confirm would bounce back to the old name while showing nothing beforehand, which is confusing. Both parts are needed. The visible result is that the field shows the real name and a blank edit never erases it.

Comments need to follow the behaviour. ChangeName's summary currently says empty text becomes the saved name, which will be false. The listener comment in Start should mention that blank edits keep the old name. The file header and the names field documentation describe when a random name is picked, so both gain "or only a blank one is stored". The Update comment about re-reading the name every frame stays true.

A caller would notice three things. The field now shows the stored name on launch. Names typed with surrounding spaces are stored trimmed. A blank or space-only name is never written again, and one already stored is replaced by a random name on the next launch. Coins, the BONUSCODE path, the settings handlers and the saved key name "Player_Name" are all unchanged, and so is the stored format.

Tests should pin down several cases. Invoking nameField.onEndEdit with "" after Start leaves PlayerPrefs "Player_Name" and sd.playerName at their previous value and puts that value back in nameField.text. A name of "   " does the same. "  Ace  " stores "Ace" and shows "Ace". A stored "   " is replaced by a name from the pool in Start. With a stored "Zoro", nameField.text equals "Zoro" right after Start. A test that BONUSCODE still adds 10000 to Coins_Tot without changing the name guards the branch left alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu: it keeps the player name and five graphics options in PlayerPrefs, mirrors
  * them into sd and the UI toggles, and sets camera effects to match. Start picks a random name if
- * none is stored, loads the saved options, and then subscribes the handlers. Each handler writes
+ * none or only a blank one is stored, shows the name in nameField, loads the saved options, and
+ * then subscribes the handlers. Each handler writes
  * PlayerPrefs and then re-reads them through RecalculateSettings and CheckBloomAndShadows. Update
  * polls goToMarket every frame to swing the camera and swap the menu and market panels. The
  * buttons load scenes, sometimes after a random interstitial ad or a timed loading screen.
@@ -57,7 +58,7 @@
     public GameObject loadingScreen;
 
     /// <summary>
-    /// Pool used by RandomizeName, only when no name has been stored yet.
+    /// Pool used by RandomizeName, only when no name has been stored yet or the stored one is blank.
     /// </summary>
     private string[] names = new string[]{"Astro", "Brock", "StarBoy", "Roaster", "King", "Killer", "Croc", "Shade", "Doom", "Luffy", "Usopp", "Zoro", "Bandit", "Grave",
         "Shooter", "Butlar", "Major", "Walker", "Trojan", "Twister", "Cyclone", "RifleBoy", "BigHero", "KillSwitch", "Pulse", "Slayer", "Hammer", "Divine", "Thunder", "Fallen", "Mighty",
@@ -73,19 +74,22 @@
         // This turns off vertical sync for the whole application, not only for this scene.
         QualitySettings.vSyncCount = 0;
         var name = PlayerPrefs.GetString("Player_Name");
-        // PlayerPrefs.GetString returns an empty string for a missing key. On a first run the
-        // random name therefore goes through ChangeName, which saves it.
-        if (name == string.Empty)
+        // PlayerPrefs.GetString returns an empty string for a missing key. A name that is empty or
+        // only whitespace, which earlier runs could have saved, counts as missing too. In both
+        // cases the random name goes through ChangeName, which saves it.
+        if (name.Trim().Length == 0)
         {
             name = RandomizeName();
-            nameField.text = name;
             ChangeName(name);
         }
+        // The field always shows the current name, so leaving it without typing ends the edit
+        // with that name instead of an empty text.
+        nameField.text = name;
         // This runs before any listener is attached. Setting isOn here would otherwise fire the
         // handlers and rewrite PlayerPrefs during load.
         RecalculateSettings();
         // onEndEdit passes the final text when editing ends, so the name is saved once per edit,
-        // not on every keystroke.
+        // not on every keystroke. A blank edit keeps the current name; see ChangeName.
         nameField.onEndEdit.AddListener(ChangeName);
         shadowToggle.onValueChanged.AddListener((value) =>
         {
@@ -334,14 +338,23 @@
 
     /// <summary>
     /// The exact text BONUSCODE adds 10000 to Coins_Tot and leaves the name unchanged. Any other
-    /// text, including an empty one, becomes the saved name.
+    /// text is trimmed and becomes the saved name. Text that is empty or only whitespace saves
+    /// nothing and puts the current name back into nameField.
     /// </summary>
     private void ChangeName(string s)
     {
         if (s != "BONUSCODE")
         {
-            sd.playerName = s;
-            PlayerPrefs.SetString("Player_Name", s);
+            var trimmed = s.Trim();
+            if (trimmed.Length == 0)
+            {
+                // An empty edit, such as focusing the field and leaving it, must not wipe the name.
+                nameField.text = sd.playerName;
+                return;
+            }
+            sd.playerName = trimmed;
+            nameField.text = trimmed;
+            PlayerPrefs.SetString("Player_Name", trimmed);
         }
         else if (s == "BONUSCODE")
         {
